The red laser ladder report gives basic statistics for each set power separately, but never says how the steps relate to one another. A reader must work out by hand whether monitored power follows the setting, where it bends, and whether it stops climbing, though that is the point of a ladder.

Please have the report show how linearly monitored power tracks set power overall, how far each step is off, and any step that fails to rise. Also provide these per-step figures as a small linked CSV, RedLaserLadderSummary.csv. The raw data CSV and the pass/fail outcome must stay unchanged.

A ladder is run to learn how output follows the setting. What ProcessData does today is reload the CSV, call PresentStats and add a link. PresentStats takes one column at a time, turns the column name back into a power and hands that column's samples to ReportBasicStats. Nothing compares one column with another, so the relation between steps is left for the reader to derive.

That gap matters because a faulty ladder can look healthy one step at a time. A laser that saturates at the top gives a perfectly quiet trace there, with a tidy mean and a small spread. Only the comparison with the lower steps shows that the reading is too low for its setting.

The measure I want is a least-squares line of mean monitored power against set power. Slope and intercept describe gain and offset, and R squared says how well a straight line describes the steps at all. The fit needs only arithmetic, so it can live in this class without asking anything new of the support library.

Take example set powers of 1, 3, 5, 10 and 15 mw with mean readings of 1, 3, 5, 10 and 12. Under the present lines the report has five separate blocks of statistics, and the shortfall at the top is only evident to someone who compares the 12 with the 15 in the label. Under the new lines the slope comes out as 0.8090, the intercept as 0.699 mw and R squared as 0.97118, which already says the ladder is not straight.

The same example shows why the fit residual alone is not enough. The line is dragged down by the weak top step, so the largest deviation from the fit is 1.211 mw at the 10 mw step, while the 15 mw step is only 0.834 mw below the line. The plain difference between mean and set power is zero everywhere but at 15 mw, where it is -3.000. I therefore report both figures for each step: the error from the setting points at the culprit, and the deviation from the fit describes the shape even when the monitor has a simple gain or offset error.

A second example covers a laser that stops climbing: the same settings with means of 1, 3, 5, 10 and 10. R squared falls to about 0.896, but a number like that does not say what happened. So the new section also compares each mean with the one at the next lower setting and writes a line stating that power does not rise from 10 to 15 mw. I write the test as a negated greater-than, so an equal mean is flagged, and so is a mean that is not a number.

The fit works from RedLadderData, the data reloaded from the CSV, and not from the traces held in memory. PresentStats already reads from there, so both sections describe the same numbers, and processing keeps its single source. The set power comes from the column name through Convert.ToDouble, just as PresentStats does it, multiplied by 1000 to give milliwatts.

Units need a little care. PresentStats passes the samples to ReportBasicStats with the label "mw" and the arguments 1 and 3, which are probably a scale factor and a number of decimals. On that reading the samples are already in milliwatts, so I average them unscaled. If the 1 means something else, the unit labels in the new section would have to be checked, although R squared and the rising test would hold under any positive scale.

Order needs care too. RedLadderData is a Dictionary, and its enumeration order is not something to build on. The fit does not care about order, but the rising test does, because it only means something between neighbouring settings. I sort the steps by set power once they are collected, and the summary file gets the same order for free.

Two degenerate cases deserve thought. If every mean is identical, the variation in the means is zero and R squared would be zero divided by zero; I report 0 there, since a flat ladder shows no tracking. The slope divides by the spread of the set powers, which is nonzero as long as at least two settings differ, and the header comment speaks of five set powers, so I add no special path for a single step. ProcessData is public and could be called more than once, so the list of steps is cleared before each fit.

For the summary file I considered adding columns to the existing raw CSV, but that would be harmful: PresentStats treats every column name there as a power, so a column with any other name would break Convert.ToDouble. A separate file with one row per step avoids this and leaves the raw file alone. I write it with the invariant culture, because a decimal comma inside a comma-separated row would split values into extra fields. It goes into the same outputFolder and gets its own link beside the existing one.

I deliberately stop short of a verdict. These lines hold no limit for slope, residual or R squared, and inventing one would turn a reporting improvement into a change of acceptance criteria. The new section states its findings, including a step that does not rise, and sets no result. The one new way to interrupt processing is a failure to write the summary file; I let that exception propagate, since a report linking to a missing file would be misleading.

Each stage gets its own method next to PresentStats: one computes, one presents, one writes. ProcessData then reads as a short sequence, with the links last so that both files exist when they are linked. The header comment describes only basic statistics and a single CSV, so it has to mention the fit and the second file as well.

A test should feed known columns in and pin the numbers above: 0.8090, 0.699 and 0.97118 for the sagging ladder, with the worst fit deviation at 10 mw and the set error of -3.000 at 15 mw. A ladder whose means exactly equal the set powers should give slope 1, intercept 0 and R squared 1, to rounding, with no warning line. Columns supplied out of order should give the same linearity section as sorted ones, a ladder with two equal top means should produce exactly one warning, and the summary should contain a header and one row per step, with decimal points whatever the machine's culture.

@@ -2,11 +2,15 @@
  * Runs a red laser power ladder. For each of five set powers, the laser is set, given 5 seconds to
  * settle, and one undecimated calibration buffer is captured from the monitor input. The red
  * monitor channel of each capture is kept, and all traces are written as columns of one CSV named
- * by power. The file is then read back to report basic statistics per power and a link to the CSV.
- * Run calls SetupReport first because it sets outputFolder, which both the write and the read use.
+ * by power. The file is then read back to report basic statistics per power, and a straight line is
+ * fitted to mean monitored power against set power to show how well the laser tracks its setting.
+ * The per-power fit figures go to a second, summary CSV, and the report links to both files.
+ * Run calls SetupReport first because it sets outputFolder, which every file written or read uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Agilent.MicroArrayScanner.SystemLib;
 using Agilent.MicroArrayScanner.UtilLib;
 using Agilent.MicroArrayScanner.SubSysLib;
@@ -32,6 +36,7 @@
         private string outputFolder = "";
 
         private string RedDataFileName = "RedLaserLadderData.csv";
+        private string RedSummaryFileName = "RedLaserLadderSummary.csv";
 
         /// <summary>
         /// Set powers in watts; the reports multiply by 1000, so 0.005 shows as 5 mw. Each entry's
@@ -48,6 +53,26 @@
         private int numMonitorPoints;
 
         private Dictionary<string, List<double>> RedLadderData;
+
+        /// <summary>
+        /// One step of the ladder as used by the linearity fit. All values are in milliwatts.
+        /// </summary>
+        private class LadderRung
+        {
+            public double SetPower;
+            public double MeanPower;
+            public double SetError;         // Mean minus set power
+            public double FitDeviation;     // Mean minus the fitted line at this set power
+        }
+
+        /// <summary>
+        /// Filled by ComputeLadderFit, in order of increasing set power.
+        /// </summary>
+        private List<LadderRung> LadderRungs = new List<LadderRung>();
+
+        private double FitSlope;
+        private double FitIntercept;
+        private double FitRSquared;
 
         #endregion
 
@@ -129,6 +154,9 @@
             // first with the same output folder.
             RedLadderData = Stats.LoadCSV( outputFolder + RedDataFileName);
             PresentStats();
+            ComputeLadderFit();
+            PresentLadderFit();
+            WriteLadderSummary();
             AddCsvFileLinks();
         }
 
@@ -149,6 +177,114 @@
             }
         }
 
+        /// <summary>
+        /// Fits a least-squares line of mean monitored power against set power.
+        /// </summary>
+        public void ComputeLadderFit()
+        {
+            // Cleared so that processing again never mixes the rungs of two runs.
+            LadderRungs.Clear();
+
+            double sumSet = 0.0;
+            double sumMean = 0.0;
+            foreach (string key in RedLadderData.Keys)
+            {
+                double sum = 0.0;
+                foreach (double sample in RedLadderData[key])
+                {
+                    sum += sample;
+                }
+
+                LadderRung rung = new LadderRung();
+                rung.SetPower = Convert.ToDouble(key) * 1000;
+                rung.MeanPower = sum / RedLadderData[key].Count;
+                LadderRungs.Add(rung);
+
+                sumSet += rung.SetPower;
+                sumMean += rung.MeanPower;
+            }
+
+            // The rising check compares neighbours, so the rungs must be in order of set power.
+            LadderRungs.Sort(delegate(LadderRung a, LadderRung b) { return a.SetPower.CompareTo(b.SetPower); });
+
+            double averageSet = sumSet / LadderRungs.Count;
+            double averageMean = sumMean / LadderRungs.Count;
+            double setSquares = 0.0;
+            double meanSquares = 0.0;
+            double crossProducts = 0.0;
+            foreach (LadderRung rung in LadderRungs)
+            {
+                double setOffset = rung.SetPower - averageSet;
+                double meanOffset = rung.MeanPower - averageMean;
+                setSquares += setOffset * setOffset;
+                meanSquares += meanOffset * meanOffset;
+                crossProducts += setOffset * meanOffset;
+            }
+
+            FitSlope = crossProducts / setSquares;
+            FitIntercept = averageMean - FitSlope * averageSet;
+            // A completely flat ladder does not track the setting at all, so it is given 0.
+            FitRSquared = (meanSquares == 0.0) ? 0.0 : (crossProducts * crossProducts) / (setSquares * meanSquares);
+
+            foreach (LadderRung rung in LadderRungs)
+            {
+                rung.SetError = rung.MeanPower - rung.SetPower;
+                rung.FitDeviation = rung.MeanPower - (FitIntercept + FitSlope * rung.SetPower);
+            }
+        }
+
+        public void PresentLadderFit()
+        {
+            HTLS.WriteLine(" ");
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader("Laser Ladder Linearity");
+            HTLS.WriteLine(" ");
+
+            HTLS.WriteReportResult(string.Format("Fit slope: {0:F4} mw per mw set", FitSlope));
+            HTLS.WriteReportResult(string.Format("Fit intercept: {0:F3} mw", FitIntercept));
+            HTLS.WriteReportResult(string.Format("Fit R squared: {0:F5}", FitRSquared));
+            HTLS.WriteLine(" ");
+
+            LadderRung worst = LadderRungs[0];
+            LadderRung previous = null;
+            foreach (LadderRung rung in LadderRungs)
+            {
+                HTLS.WriteReportResult(string.Format("Set {0} mw: mean {1:F3} mw, error from set {2:F3} mw, deviation from fit {3:F3} mw",
+                    rung.SetPower, rung.MeanPower, rung.SetError, rung.FitDeviation));
+
+                // Negated so that a mean that is not a number is flagged as well.
+                if (previous != null && !(rung.MeanPower > previous.MeanPower))
+                {
+                    HTLS.WriteReportResult(string.Format("WARNING: power does not rise from {0} to {1} mw",
+                        previous.SetPower, rung.SetPower));
+                }
+
+                if (Math.Abs(rung.FitDeviation) > Math.Abs(worst.FitDeviation))
+                {
+                    worst = rung;
+                }
+                previous = rung;
+            }
+
+            HTLS.WriteLine(" ");
+            HTLS.WriteReportResult(string.Format("Largest deviation from fit: {0:F3} mw @ {1} mw", worst.FitDeviation, worst.SetPower));
+        }
+
+        public void WriteLadderSummary()
+        {
+            // Kept apart from the raw data file, where every column name has to be a power.
+            using (StreamWriter writer = new StreamWriter(outputFolder + RedSummaryFileName))
+            {
+                writer.WriteLine("SetPower_mw,MeanPower_mw,ErrorFromSet_mw,DeviationFromFit_mw");
+                foreach (LadderRung rung in LadderRungs)
+                {
+                    // Invariant culture, so a decimal comma can never split a value in two.
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6},{3:F6}",
+                        rung.SetPower, rung.MeanPower, rung.SetError, rung.FitDeviation));
+                }
+            }
+        }
+
         public void AddCsvFileLinks()
         {
             HTLS.WriteLine(" ");
@@ -157,6 +293,7 @@
             HTLS.WriteLine(" ");
 
             HTLS.InsertExplicitLink(RedDataFileName, "Red Laser Ladder Test CSV Data");
+            HTLS.InsertExplicitLink(RedSummaryFileName, "Red Laser Ladder Linearity Summary CSV");
         }
 
         public void AcquireData()
